The atención screen can file the clinical sheet and the orders sheet, but it always opens the new file in the viewer. A physician who only wants the paper has to open it, print from the viewer, and that print never reaches the access log. Only a reprint from the document list is logged. The screen's handlers should also offer to file the sheet, or the orders, and send the result straight to the printer. That print must be logged the same way as a reprint from the list. The current open-after-filing behaviour stays as it is.

Today `PrintSheet` and `PrintOrders` follow the same pattern. Each clears `_error`, sets `_busy`, and calls `SaveNow`, bailing out with the "Se están guardando…" message if the save did not go through. Each then files the document through `Docs.SaveSheetAsync` or `Docs.SaveOrdersAsync` and puts the new `PatientDocument` at the front of `_docs`. The last step is always `if (path is not null) { await Host.OpenFileAsync(path); }`. There is no other ending: a freshly filed document can only be opened.

Printing a document lives in `Print(PatientDocument d)`. It looks the path up with `GetDocumentPathAsync` and returns quietly when that is null. Otherwise it calls `Clinic.Store.LogAsync` with `AccessKind.DocumentPrinted` and `SqliteClinicStore.LogLabel(d)`, then `Host.PrintFileAsync(path)`. So the only way today to get a printed and logged copy of a sheet just written is two actions: file it, which opens it, then find it in the list and press print there. If the physician prints from the viewer that opened, the access log never hears about it. That gap is the real weakness here. The log exists precisely to record who printed what, and the most common print, right after filing, is the one the screen makes easy to skip.

What I want is a second ending for both filing flows: log, then send to the printer, exactly as `Print` does. Everything before that ending stays shared: the save-first rule, the busy flag, the error handling and the list update. The existing entry points keep opening the file.

The first option I considered is an optional `bool` parameter on `PrintSheet` and `PrintOrders`. I reject it. The render code elsewhere probably binds these handlers through `EventCallback.Factory.Create(this, …)`, the same way it binds `Open`. A method group with an optional parameter no longer converts to a parameterless `Func<Task>`, so existing bindings could stop compiling. Instead, I keep `PrintSheet` and `PrintOrders` as parameterless methods returning `Task`, and make each a one-line forwarder. `PrintSheet` becomes `FileSheet(toPrinter: false)`, and a new `PrintSheetToPrinter` is `FileSheet(toPrinter: true)`; the orders get the same pair over `FileOrders`. The signature seen by a caller is still `Task PrintSheet()`, so any current binding keeps working unchanged.

The second option was to copy the log-then-print lines into both filing methods. That would give three copies of the `LogAsync` call with its label. Sooner or later one copy would drift, for example by logging with a different label or printing before logging. So I pull the body of `Print` after the null check into a private `SendToPrinter(PatientDocument d, string path)`. It keeps the existing ordering comment: the print is logged before the printer is called. `Print` then becomes the path lookup, the same silent return on null, and a call to `SendToPrinter`. Its behaviour is identical to today: same log entry, same order, same `ClinicException` catch.

On top of that sits a small `Deliver(doc, path, toPrinter)`. It returns when `path` is null, sends to the printer when `toPrinter` is true, and otherwise opens the file with `Host.OpenFileAsync`. Both filing methods end with `await Deliver(doc, path, toPrinter)` in place of the old open line. When `toPrinter` is false, `Deliver` does exactly what that line did: nothing for a null path, and an open for a non-null path.

The null path needs a decision. `SaveSheetAsync` and `SaveOrdersAsync` return a nullable path. The current code treats null as "nothing to open" and says nothing, and `Print` also says nothing when the stored file is missing. I keep that: with a null path, the printer variant neither logs nor prints. Logging a print that never happened would be worse than printing nothing, and it would break the rule already in `Print` that nothing is logged when there is no file. I do not add a new error text for this case. The screen has none today for the open path either, and inventing one would make the two endings of the same flow disagree.

The order of operations is deliberate. The document is prepended to `_docs` before `Deliver` runs. If the log call or the printer then throws a `ClinicException`, the filed sheet still shows in the list and `_error` carries the message. This holds because all of it stays inside the existing `try`, whose `catch (ClinicException ex)` sets `_error` and whose `finally` clears `_busy`. A non-`ClinicException` from `PrintFileAsync` propagates as it already does from `Print`; I am not widening any catch.

The save-first guard applies to the new handlers unchanged. They run the same `FileSheet`/`FileOrders` bodies, so if `SaveNow` returns false they stop with `_error ??= "Se están guardando los cambios. Pulse otra vez en un momento."` and nothing is filed, logged or printed. This matters more for the printer variant than for opening. Once paper is out of the printer, nobody rereads it against the screen, so it must come from saved data.

Take a filed sheet with a non-null path under the current lines. `PrintSheet` saves, files, prepends the document and calls `OpenFileAsync(path)`. No `DocumentPrinted` entry is written. With the new lines, `PrintSheet` does exactly the same. `PrintSheetToPrinter` saves, files and prepends, then writes one `DocumentPrinted` entry for that document's patient and encounter, labelled by `LogLabel(doc)`, and calls `PrintFileAsync(path)`. `OpenFileAsync` is not called.

Now take a save that fails, for instance because a save is already in flight. Both today's `PrintOrders` and the new `PrintOrdersToPrinter` return early with `_error` set to the "Se están guardando…" text, or to whatever more specific text `SaveNow` already put there. `_docs` is unchanged and nothing reaches the log or the printer.

Beyond the four handlers and two helpers, the comments need care. The header comment on the sheet flow now names both entry points. The comment on the orders flow notes that its printer variant also needs the save to go through first. The ordering comment moves with the lines into `SendToPrinter`, since it describes those lines, and `Print` keeps a shorter comment about returning when the file is missing. `Open`, `AddAddendum`, the forms and `Dispose` are untouched.

A test should render `Atencion` for an open encounter the way the existing UI tests do. It should pin down three things. First, the printer variant of each flow writes exactly one `DocumentPrinted` entry and hands the filed path to `PrintFileAsync` without opening it. Second, `PrintSheet` and `PrintOrders` still open the file and write no print entry. Third, a reprint through `Print` still logs before printing and still does nothing when the stored path is null. A case with a save that does not go through should confirm that the printer variants leave the document list, the log and the printer untouched.

@@ -214,8 +214,14 @@
         finally { _busy = false; }
     }
 
-    /* The sheet goes through SaveNow first, so what you held is what you got. */
-    private async Task PrintSheet()
+    /* The sheet goes through SaveNow first, so what you held is what you got.
+     * PrintSheet opens the filed sheet; PrintSheetToPrinter sends it straight to the printer,
+     * logged the same way as a reprint from the document list. */
+    private Task PrintSheet() => FileSheet(toPrinter: false);
+
+    private Task PrintSheetToPrinter() => FileSheet(toPrinter: true);
+
+    private async Task FileSheet(bool toPrinter)
     {
         // Both the encounter and the patient are required; without either, the sheet is not built.
         if (_e is null || _p is null) { return; }
@@ -232,15 +238,21 @@
             }
             var (doc, path) = await Docs.SaveSheetAsync(_p, _bg, _e);
             // New documents go to the front, which keeps the list newest first without a reload.
+            // The list is updated before delivery, so a failed print still shows the filed sheet.
             _docs = new[] { doc }.Concat(_docs).ToArray();
-            if (path is not null) { await Host.OpenFileAsync(path); }
+            await Deliver(doc, path, toPrinter);
         }
         catch (ClinicException ex) { _error = ex.Message; }
         finally { _busy = false; }
     }
 
-    /* Saves first; if that did not go through, the orders are not written. */
-    private async Task PrintOrders()
+    /* Saves first; if that did not go through, the orders are not written. The printer variant
+     * follows the same rule, so paper only ever comes from saved data. */
+    private Task PrintOrders() => FileOrders(toPrinter: false);
+
+    private Task PrintOrdersToPrinter() => FileOrders(toPrinter: true);
+
+    private async Task FileOrders(bool toPrinter)
     {
         if (_e is null || _p is null) { return; }
         _error = null;
@@ -256,7 +268,7 @@
             }
             var (doc, path) = await Docs.SaveOrdersAsync(_p, _e);
             _docs = new[] { doc }.Concat(_docs).ToArray();
-            if (path is not null) { await Host.OpenFileAsync(path); }
+            await Deliver(doc, path, toPrinter);
         }
         catch (ClinicException ex) { _error = ex.Message; }
         finally { _busy = false; }
@@ -282,14 +294,30 @@
         try
         {
             var path = await Clinic.Store.GetDocumentPathAsync(Clinic.Actor, d.Id);
+            // When the file is missing, nothing is logged and nothing is printed.
             if (path is null) { return; }
-            // The print is logged before the printer is called. When the file is missing, nothing
-            // is logged and nothing is printed.
-            await Clinic.Store.LogAsync(Clinic.Actor, AccessKind.DocumentPrinted, d.PatientId, d.EncounterId,
-                SqliteClinicStore.LogLabel(d));
-            await Host.PrintFileAsync(path);
-        }
-        catch (ClinicException ex) { _error = ex.Message; }
+            await SendToPrinter(d, path);
+        }
+        catch (ClinicException ex) { _error = ex.Message; }
+    }
+
+    /* Shared by Print and by the ToPrinter handlers, so a sheet sent straight to the printer
+     * leaves the same trail in the access log as one reprinted from the list. */
+    private async Task SendToPrinter(PatientDocument d, string path)
+    {
+        // The print is logged before the printer is called.
+        await Clinic.Store.LogAsync(Clinic.Actor, AccessKind.DocumentPrinted, d.PatientId, d.EncounterId,
+            SqliteClinicStore.LogLabel(d));
+        await Host.PrintFileAsync(path);
+    }
+
+    /* Hands a just-filed document to the user: opened, or logged and sent to the printer.
+     * Without a path nothing is opened, printed or logged, as with a missing file in Print. */
+    private async Task Deliver(PatientDocument doc, string? path, bool toPrinter)
+    {
+        if (path is null) { return; }
+        if (toPrinter) { await SendToPrinter(doc, path); }
+        else { await Host.OpenFileAsync(path); }
     }
 
     /* Hooked to disposal because the physician can walk away mid-typing; this
